The channel titles, the remote server's name, user and password, and the PTZ protocol name are only reachable as raw fixed-size char arrays. Whoever uses them must cut the text at its closing zero, find the right title's place and pad new text to the declared size, and a slip corrupts a neighbouring title or makes marshalling fail. Let these structs hand out and accept plain strings themselves. Text that does not fit with its closing zero, or contains a zero, should be refused rather than cut; null counts as empty. The raw arrays and the native layout must stay as they are.

The structs here mirror native memory, and their text lives in char arrays with a declared size. SDK_ChannelNameConfigAll keeps all its titles in one array of 64 * 64 chars, and only a comment says that title i starts at char i * 64. SDK_RemoteServerConfig has three arrays of 64 chars, and SDK_STR_PTZCONFIG has one of 32. Nothing beside those fields turns them into strings or back, so the knowledge of how to do it has to live with every caller.

Reading is the milder half. Suppose channel 2 is titled "Gate". Its chars sit at 128 to 131, and zeros normally fill the rest up to 191. The obvious new string(channelTitle, 128, 64) gives a string of 64 chars, "Gate" followed by 60 zeros, which compares unequal to "Gate" and can look right on screen. The caller has to know to stop at the first zero.

Writing is where the damage happens. If the title is "Warehouse" and a caller copies the four chars of "Gate" over its start, the field now says "Gatehouse", because the tail was never cleared. If a caller copies more than 64 chars without checking, the surplus lands in the next channel's title. Both mistakes stay silent until someone looks at the device.

The single-text fields have a different trap. Assigning "pool".ToCharArray() to ServerName looks natural, but the field is a ByValArray with SizeConst 64, and the marshaller throws an ArgumentException when the managed array is shorter than the declared length. The failure appears at the marshalling call, far from the assignment that caused it.

So I want the structs to own the conversion. The channel block gets GetTitle and SetTitle, which take the channel counted from 0. The other two get string properties named after their fields with a Text suffix: ServerNameText, UserNameText, PasswordText and ProtocolNameText. The suffix is needed because ServerName, UserName and Password are already the names of the public arrays, and those have to keep their names and types.

The tempting alternative is to declare the fields as strings with ByValTStr and let the marshaller do the work. For the single fields that would change a public field's type and break whoever assigns char arrays today. It also shortens text that is too long without saying so, which is a poor outcome for a password. For the titles it would mean an array of nested structs in place of one flat array. Adding members next to the existing fields avoids all of that.

The layout has to stay exactly what the native side expects. Constants, methods and properties are not instance fields, so they take no part in the marshalled size. I do move the numbers 64 and 32 into constants and use those in the MarshalAs attributes, so that the accessors and the declaration cannot drift apart. The title array still resolves to 64 * 64, the server texts to 64 and the protocol name to 32. The order of the fields is untouched, and the adapter keeps reading ideviceNo and dstComm.iBaudRate from the PTZ struct as it does now.

The common work goes into one small internal helper, SDK_FixedText. Its read takes an array, an offset and a length, searches for a zero only inside that window, and returns the whole window when there is none. That matters for a title filling all 64 places: the search must not run on into the next title. A null array, which is what a default struct holds, reads as an empty string, and so does a place beyond the end of an array that is too short.

Its write always produces a fresh array of the full declared size. It copies what was there, clears the one place being written, then puts the text in. With the earlier example, setting "Gate" over "Warehouse" leaves four chars and 60 zeros, and GetTitle returns "Gate". Setting ServerNameText to "pool" leaves an array of 64 chars that the marshaller accepts. An array longer than the declared size loses its surplus, which the marshaller would not have copied to native memory anyway.

I prefer a fresh array to writing in place because these are structs. Copying a struct copies only the reference to its array, so an in-place SetTitle on the copy would also change the title in the struct it came from. Somebody who keeps the old settings to compare them with the new ones would see no difference. The cost is one allocation of 4096 chars per title written, which is negligible next to a config call to a device.

Text that is too long has to be either cut or refused. I refuse it with an ArgumentException, since a shortened password or server name is wrong in a way that is hard to trace. The limit leaves room for the closing zero: 63 chars in a place of 64, and 31 for the protocol name. The native side probably treats these as C strings, and a title without its zero could run into the next one. The consequence is an asymmetry: a title that fills all 64 chars can be read but not set again as it stands. That is acceptable, because the other titles are carried over untouched whenever one of them is set.

A zero inside the text is refused too, since the part after it would vanish on the next read. Null is treated as empty, which makes clearing a field simple. The messages give only lengths and never the text itself, because one of these fields is a password. A channel outside 0 to 63 throws ArgumentOutOfRangeException on both reading and writing; without that check, channel -1 would yield a negative offset and a far less helpful error.

I leave character encoding alone. The structs state no CharSet, so C# marshals these chars as ANSI, and a character outside the code page is still lost at that stage, just as it is with the raw arrays. Rejecting such characters would depend on the code page of the machine, and what the devices expect still has to be checked, so that is a separate question.

Tests should pin down the round trip for channels 0 and 63, the shorter text over a longer one, neighbours staying intact, and a title of 64 chars without a zero being read whole. They should also cover 63 chars accepted and 64 refused, 31 and 32 for the protocol name, null as empty, a default struct reading as empty, and a copied struct keeping its old title. Finally, Marshal.SizeOf on SDK_ChannelNameConfigAll should give 4096, which guards the layout against a later change to the constants.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace ValvoTec.MelnevelSDK.Structs
@@ -154,12 +155,48 @@
     }
 
     /// <summary>
-    /// 64 channel titles of 64 ANSI chars each; title i starts at char i * 64.
+    /// 64 channel titles of 64 ANSI chars each; title i starts at char i * 64. GetTitle and SetTitle
+    /// find the place of a title and handle the zeros that fill it.
     /// </summary>
     public struct SDK_ChannelNameConfigAll
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64 * 64)]
+        /// <summary>Titles in the block, one per channel.</summary>
+        public const int TitleCount = 64;
+
+        /// <summary>Chars kept for one title, its closing zero included.</summary>
+        public const int TitleLength = 64;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TitleCount * TitleLength)]
         public char[] channelTitle;
+
+        /// <summary>
+        /// The title of a channel, counted from 0; empty when the block holds none for it.
+        /// </summary>
+        public string GetTitle(int channel)
+        {
+            return SDK_FixedText.Read(channelTitle, GetTitleOffset(channel), TitleLength);
+        }
+
+        /// <summary>
+        /// Sets the title of a channel, counted from 0, and keeps all others. The block gets a new
+        /// array, so a copy of the struct made before keeps its old title.
+        /// </summary>
+        public void SetTitle(int channel, string title)
+        {
+            int offset = GetTitleOffset(channel);
+            channelTitle = SDK_FixedText.Write(channelTitle, TitleCount * TitleLength, offset, TitleLength, title);
+        }
+
+        private static int GetTitleOffset(int channel)
+        {
+            if (channel < 0 || channel >= TitleCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channel), channel,
+                    "The channel must be from 0 to " + (TitleCount - 1) + ".");
+            }
+
+            return channel * TitleLength;
+        }
     }
 
     /// <summary>
@@ -200,15 +237,40 @@
     public struct SDK_TIMESECTION { }
     /// <summary>
     /// A server the device reaches (mail, DDNS, multicast, RTSP): name, address, port and login.
+    /// The Text properties read and write the char fields as strings.
     /// </summary>
     public struct SDK_RemoteServerConfig
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)] public char[] ServerName;
+        /// <summary>Chars kept for each of the texts, the closing zero included.</summary>
+        public const int TextLength = 64;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TextLength)] public char[] ServerName;
         public CONFIG_IPAddress ip;
         public int Port;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)] public char[] UserName;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)] public char[] Password;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TextLength)] public char[] UserName;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TextLength)] public char[] Password;
         public bool Anonymity;
+
+        /// <summary>ServerName as a string.</summary>
+        public string ServerNameText
+        {
+            get { return SDK_FixedText.Read(ServerName, 0, TextLength); }
+            set { ServerName = SDK_FixedText.Create(TextLength, value); }
+        }
+
+        /// <summary>UserName as a string.</summary>
+        public string UserNameText
+        {
+            get { return SDK_FixedText.Read(UserName, 0, TextLength); }
+            set { UserName = SDK_FixedText.Create(TextLength, value); }
+        }
+
+        /// <summary>Password as a string.</summary>
+        public string PasswordText
+        {
+            get { return SDK_FixedText.Read(Password, 0, TextLength); }
+            set { Password = SDK_FixedText.Create(TextLength, value); }
+        }
     }
     public struct SDK_URP_OSC_RULE_PARA_S { }
     public struct SDK_ScanState { }
@@ -229,12 +291,85 @@
 
     /// <summary>
     /// The PTZ decoder of one channel: protocol name, decoder address and serial line.
+    /// ProtocolNameText reads and writes the protocol name as a string.
     /// </summary>
     public struct SDK_STR_PTZCONFIG
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)] public char[] sProtocolName;
+        /// <summary>Chars kept for the protocol name, the closing zero included.</summary>
+        public const int ProtocolNameLength = 32;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ProtocolNameLength)] public char[] sProtocolName;
         public int ideviceNo;
         public SDK_COMMATTRI dstComm;
+
+        /// <summary>sProtocolName as a string.</summary>
+        public string ProtocolNameText
+        {
+            get { return SDK_FixedText.Read(sProtocolName, 0, ProtocolNameLength); }
+            set { sProtocolName = SDK_FixedText.Create(ProtocolNameLength, value); }
+        }
     }
     public struct SDK_CruiseTrack { }
+
+    /// <summary>
+    /// Strings in the fixed-size char fields of the structs: the text, then zeros to the end of
+    /// its place.
+    /// </summary>
+    internal static class SDK_FixedText
+    {
+        /// <summary>
+        /// The text in the given place of a field, up to its first zero or the end of the place;
+        /// empty when the field is null or ends before the place.
+        /// </summary>
+        public static string Read(char[] field, int offset, int length)
+        {
+            if (field == null || offset >= field.Length)
+            {
+                return string.Empty;
+            }
+
+            int available = Math.Min(length, field.Length - offset);
+            int end = Array.IndexOf(field, '\0', offset, available);
+            return new string(field, offset, end < 0 ? available : end - offset);
+        }
+
+        /// <summary>
+        /// A new field of the given length that holds only this text.
+        /// </summary>
+        public static char[] Create(int length, string text)
+        {
+            return Write(null, length, 0, length, text);
+        }
+
+        /// <summary>
+        /// A copy of the field, always of the full size the marshaller asks for, with the text in
+        /// the given place. Null counts as empty; text that does not fit is refused, not cut.
+        /// </summary>
+        public static char[] Write(char[] field, int size, int offset, int length, string text)
+        {
+            text = text ?? string.Empty;
+
+            // The messages leave the text out: it can be a password.
+            if (text.Length >= length)
+            {
+                throw new ArgumentException("The text has " + text.Length + " chars, the field takes at most " + (length - 1) + ".");
+            }
+
+            if (text.IndexOf('\0') >= 0)
+            {
+                throw new ArgumentException("The text must not contain a zero char.");
+            }
+
+            char[] written = new char[size];
+            if (field != null)
+            {
+                Array.Copy(field, written, Math.Min(field.Length, size));
+            }
+
+            // Clear the whole place first, or the tail of a longer old text would stay.
+            Array.Clear(written, offset, length);
+            text.CopyTo(0, written, offset, text.Length);
+            return written;
+        }
+    }
 }
